The record-book tests repeat the same lookup boilerplate throughout. The records grid is fetched by its name "dgKayitlar" in four places, and buttons are found and clicked by name in six. That makes the tests wordy, and a renamed grid or a change in how a button press is simulated would need the same fix in several spots. I want each of those two steps stated once and used everywhere, so the tests read as the user actions they describe. Every assertion, action and its order must stay exactly as it is, with the same expected values.

Every test here talks to a form through the base-class helper Find, which takes a control type and a control name. Two patterns keep coming back. One is Find<DataGridView>(book, "dgKayitlar"), the grid in which each record book lists its rows. It appears in Row, in the staff test's row count, in the decision test where the first row is selected, and in the inventory test where the tick cell of the first row is set. The other is Find<Button>(x, name).PerformClick(). Add uses it twice, for btnYeni and btnKaydet. The decision test uses it for btnDuzenle and btnKaydet, the inventory test for btnSil, and the form-sheet test for btnYazdir.

So the grid name is spelled out four times and the find-then-click chain six times. Neither adds meaning at the point of use. A reader of the decision test has to get past a generic type argument and a string literal to see that the step is "select the first row, press Düzenle". If the grid were renamed, or button presses had to go through something other than PerformClick, every copy would need the same fix. Missing one would still compile and would only fail at run time, inside whichever test held it.

I plan two small static helpers next to Add and Row. Grid(Form book) returns Find<DataGridView>(book, "dgKayitlar"). Click(Form form, string button) runs Find<Button>(form, button).PerformClick(). Both just forward to Find, so a missing or mistyped control fails exactly as it does now. Nothing about lookup or error behaviour changes. Click takes any Form, not only a record book. That lets the form-sheet test, whose variable is frmFormlar's form, use it as well.

I considered keeping only the grid helper and leaving the clicks inline, because clicking is a one-liner. But the clicks are the more frequent repetition, and inside Add they sit beside the panel lookup. Naming the action keeps Add focused on filling in the inputs. I also considered a more general helper that finds any control and performs an action on it. That would hide too much. TextBox and DateTimePicker lookups in the decision test carry a name the reader needs to see, so those stay as direct Find calls.

Some repetition stays on purpose. The dashboard lookup of dgAjandaBugun is a different grid on a different form, so it keeps its own Find. The per-type dispatch in Add and its comment are a separate matter and stay untouched. The MessageBoxes and Dialog scopes also stay exactly where they are. Several button presses must happen inside them so the message boxes and the print preview are caught, and only the call inside each scope changes.

Two examples. In the inventory test, Find<DataGridView>(book, "dgKayitlar").Rows[0].Cells[1].Value = true followed by Find<Button>(book, "btnSil").PerformClick() becomes Grid(book).Rows[0].Cells[1].Value = true followed by Click(book, "btnSil"). The same grid cell is ticked, the same button is pressed, and it still happens inside the MessageBoxes scope that answers Yes. In the decision test, Grid(book).Rows[0].Selected = true and Click(book, "btnDuzenle") load the record as before. The date assertion on txttarih then runs unchanged, and Click(book, "btnKaydet") saves it.

Row keeps its signature and its comment about skipping the first two cells. Only its grid lookup switches to Grid(book), so every expected array stays valid: the agenda row, the staff row with "01.03.2025", the decision row and the inventory "Sandalye". The staff count assertion still expects 1, read from Grid(book).Rows.Count. No check is dropped or loosened, and the SQL assertions are untouched.

Nothing outside this test class calls Add, Row or the new helpers, and all of them are private statics. There is no compatibility concern. The only thing to confirm is that each test passes exactly as before, which it should, since each call expands to the same Find and PerformClick sequence in the same order.

@@ -20,7 +20,7 @@
             // controls sit in the panel's Controls collection, and each value's type picks the
             // setter: a DateTime sets a DateTimePicker, a bool ticks a CheckBox and a string sets
             // Text. A value of the wrong type for its control throws InvalidCastException.
-            Find<Button>(book, "btnYeni").PerformClick();
+            Click(book, "btnYeni");
             var panel = Find<Panel>(book, "pnlKutu");
             var inputs = panel.Controls.Cast<Control>().Where(c => c.Name.StartsWith("txt")).ToList();
             for (int i = 0; i < values.Length; i++)
@@ -29,14 +29,26 @@
                 else if (values[i] is bool) ((CheckBox)inputs[i]).Checked = (bool)values[i];
                 else inputs[i].Text = (string)values[i];
             }
-            Find<Button>(book, "btnKaydet").PerformClick();
+            Click(book, "btnKaydet");
+        }
+
+        static DataGridView Grid(Form book)
+        {
+            // Every record book lists its records in the same dgKayitlar grid.
+            return Find<DataGridView>(book, "dgKayitlar");
+        }
+
+        static void Click(Form form, string button)
+        {
+            // Presses the named button the way a user's click would.
+            Find<Button>(form, button).PerformClick();
         }
 
         static string[] Row(Form book, int row)
         {
             // The first two cells are skipped; cell 1 is the tick column that the inventory test
             // sets before deleting.
-            return Find<DataGridView>(book, "dgKayitlar").Rows[row].Cells.Cast<DataGridViewCell>().Skip(2).Select(c => Convert.ToString(c.Value)).ToArray();
+            return Grid(book).Rows[row].Cells.Cast<DataGridViewCell>().Skip(2).Select(c => Convert.ToString(c.Value)).ToArray();
         }
 
         [Fact]
@@ -64,7 +76,7 @@
             // text, and only that row is left.
             Find<TextBox>(book, "txtArama").Text = "bahçı";
             Assert.Equal(new[] { "Elif Su", "Bahçıvan", "0533", "01.03.2025", "22000", "" }, Row(book, 0));
-            Assert.Equal(1, Find<DataGridView>(book, "dgKayitlar").Rows.Count);
+            Assert.Equal(1, Grid(book).Rows.Count);
         }
 
         [Fact]
@@ -87,11 +99,11 @@
                 // btnDuzenle loads the selected record back into the entry fields, date included,
                 // and saving then updates that record instead of adding one, so kararlar still
                 // holds a single row.
-                Find<DataGridView>(book, "dgKayitlar").Rows[0].Selected = true;
-                Find<Button>(book, "btnDuzenle").PerformClick();
+                Grid(book).Rows[0].Selected = true;
+                Click(book, "btnDuzenle");
                 Assert.Equal(new DateTime(2027, 1, 5), Find<DateTimePicker>(book, "txttarih").Value);
                 Find<TextBox>(book, "txtmetin").Text = "Aidat 175 TL oldu";
-                Find<Button>(book, "btnKaydet").PerformClick();
+                Click(book, "btnKaydet");
             }
             Assert.Equal(new[] { "2027/1", "05.01.2027", "Aidat", "Aidat 175 TL oldu" }, Row(book, 0));
             Assert.Equal(1L, Sql("select count(*) from kararlar"));
@@ -107,8 +119,8 @@
             {
                 Add(book, "Masa", "2", new DateTime(2023, 1, 1), "4000", "");
                 Add(book, "Sandalye", "6", new DateTime(2023, 1, 1), "3000", "");
-                Find<DataGridView>(book, "dgKayitlar").Rows[0].Cells[1].Value = true;
-                Find<Button>(book, "btnSil").PerformClick();
+                Grid(book).Rows[0].Cells[1].Value = true;
+                Click(book, "btnSil");
             }
             Assert.Equal("Sandalye", Row(book, 0)[0]);
             Assert.Equal("Sandalye", Sql("select group_concat(adi) from demirbaslar"));
@@ -126,7 +138,7 @@
             // page text, which is read before the window is closed. The resident's line carries
             // two blank columns for handwriting.
             using (new Dialog("xryazdir", f => { printed = f.Controls[0].Text; f.Close(); }))
-                Find<Button>(form, "btnYazdir").PerformClick();
+                Click(form, "btnYazdir");
             Assert.Contains(" / 4 | Ayşe Kaya | __________ | __________", printed);
             Assert.Contains("Sayaç Okuma ve İmza Formu", printed);
         }
